Validating a kicker negotiation for a specific club does not work. The overload that takes a club accepts it and then ignores it: the verdict always concerns the current user's club or, while a save game loads, a user's club from the loaded data. Asking about any other club silently gives the wrong answer, and asking during loading without that data fails even though a usable club was supplied. A club the caller names should be the one judged. Calls that name no club must keep being judged against the user's club exactly as today.

The validator has two entry points. The short one takes a kicker and optional data and forwards kicker.CurrentClub; the longer one takes a club as well. Inside the longer one, kickerClub is overwritten before anything reads it: while IsSaveGameLoading is true it becomes the club found in data.Users, otherwise it becomes GameManager.Instance.GetClubOfCurrentUser(). So the parameter has no effect, and the summary above the method openly says the argument is always replaced. A signature that asks for a club and then discards it is a trap for whoever calls it.

The overwrite exists for a reason, though. The short overload passes the kicker's own club, which is the wrong side of the negotiation: the question is whether the kicker would join the user, not whether he suits the club he already plays for. The unconditional replacement hides that mistake. If I only deleted the replacement, every call through the short overload would start judging the kicker against his present club, and those are most of the calls in the program. Both halves have to change together.

My choice is to let a null club mean that the caller names none. The short overload passes null, and the longer one looks up the user's club only in that case. Passing three arguments keeps overload resolution unambiguous, since only one overload accepts three. The alternative is to resolve the user's club in the short overload and hand it down, but that would leave the data parameter of the longer overload without any use, and it would run the lookup before the early rejection that precedes it now. Falling back inside keeps the lookup where it already happens and gives data a clear meaning.

The lookup itself moves into a private helper with the same rules. Outside loading it returns the current user's club; during loading it walks data.Users and the last user enumerated wins. That last-one rule is questionable with several users, but nothing here tells me which of them should count, so I keep it and its comment. One small difference is that the users are no longer enumerated when no save game is loading, where the result was thrown away anyway.

Take a kicker of strength 45 who gets past the early rejection, a named club in a league whose minimum strength is 48, and a current user's club in a league whose minimum is 32. Today kickerClub becomes the user's club, 45 < 32 is false, and the league check lets him through although the question concerned the other club. With the named club respected, 45 < 48 is true and the league check stops him. If the named club is the user's own, both versions compare against 32.

The second example is loading with a valid club and no data. Today the local club stays null, kickerClub is set to it, and reading kickerClub.CurrentLeague throws a NullReferenceException. Afterwards the supplied club is used and its league is read normally. When neither a club nor data arrives during loading, there is still nothing to judge, so that call fails as it does now; inventing a verdict there would only hide a caller's mistake.

The existing callers should see no difference in normal play. Most use the short overload, the purchase negotiation holder passes data through it, and the transfer search filter names the current user's club, which is what the overwrite picks anyway outside loading. The signatures and the parameter name kickerClub stay, so all of them still compile. The comments that speak of the user's club or the current club need rewording, because the club being judged may now be another one.

A test should pin down that two clubs in different leagues can give different verdicts for one kicker, that the short overload agrees with explicitly naming the current user's club, and that loading with data but no named club still picks the last user's club. It should also cover a named club during loading without data. The average strength check receives kickerClub too, so a case that only that check rejects is worth including.

@@ -25,14 +25,18 @@
         get { return validationResult; }
     }
 
+    /// <summary>
+    /// Validates the negotiation between the kicker and the user's club.
+    /// </summary>
     public static bool ValidateKickerNegotiation(Kicker kicker, CoreData data = null)
     {
-        return ValidateKickerNegotiation(kicker, kicker.CurrentClub, data);
+        return ValidateKickerNegotiation(kicker, null, data);
     }
 
     /// <summary>
-    /// The kickerClub argument is always replaced: by the last user's club while a save game is
-    /// loading, otherwise by the current user's club.
+    /// kickerClub is the club that wants to negotiate with the kicker, not the club he plays for.
+    /// If it is null, the user's club is used; data is only needed for that case while a save game
+    /// is loading.
     /// </summary>
     public static bool ValidateKickerNegotiation(Kicker kicker, Club kickerClub, CoreData data = null)
     {
@@ -44,26 +48,12 @@
             return validationResult = false;
         }
 
-        Club club = null;
-        if (data != null)
+        if (kickerClub == null)
         {
-            // With several users, only the last one enumerated counts.
-            foreach (var user in data.Users)
-            {
-                club = user.Value.currentClub;
-            }
+            kickerClub = GetClubOfNegotiatingUser(data);
         }
 
-        if (SettingsService.Instance.IsSaveGameLoading)
-        {
-            kickerClub = club;
-        }
-        else
-        {
-            kickerClub = GameManager.Instance.GetClubOfCurrentUser();
-        }
-
-        // Validate if the kicker's league is stronger than current league of user Club
+        // Validate if the kicker's league is stronger than current league of the negotiating club
         RulesStore.LeagueID userClubLeague = kickerClub.CurrentLeague.Type;
         // A league ID of 0 would index -1 here, so the club must be in league 1 or lower.
         if (userClubLeague < RulesStore.LeagueID.FourthLeague && kicker.Strength < minLeagueStrengths[(int)userClubLeague - 1])
@@ -82,7 +72,7 @@
             return validationResult = false;
         }
 
-        // Validate if kicker is looking to play for stronger club than current club
+        // Validate if kicker is looking to play for stronger club than the negotiating club
         if (IsClubAverageStrengthAcceptableForKickerToNegotiate(kicker, kickerClub))
         {
             return validationResult = false;
@@ -90,6 +80,29 @@
 
 
         return validationResult;
+    }
+
+    /// <summary>
+    /// The last user's club from data while a save game is loading, otherwise the current user's
+    /// club.
+    /// </summary>
+    private static Club GetClubOfNegotiatingUser(CoreData data)
+    {
+        if (!SettingsService.Instance.IsSaveGameLoading)
+        {
+            return GameManager.Instance.GetClubOfCurrentUser();
+        }
+
+        Club club = null;
+        if (data != null)
+        {
+            // With several users, only the last one enumerated counts.
+            foreach (var user in data.Users)
+            {
+                club = user.Value.currentClub;
+            }
+        }
+        return club;
     }
 
     public static bool IsClubAverageStrengthAcceptableForKickerToNegotiate(Kicker kicker, Club targetClub)
